The tech list item repeats the same plumbing in mirrored pairs. The hover-in and hover-out handlers each look up a storyboard resource and start it on the sender in identical code, differing only in the resource key. The load line is shown in one method and hidden in another, each setting the visibility directly, and the text building is mixed into the method that updates the control. Each behaviour should live in one place, so the load text can be read and changed on its own. Displayed text, visibility and animations must stay exactly as they are.

The control has three small jobs: show a tech's name, show an optional load line under it, and animate its background on hover. Right now the code for each job is spread over two members that nearly mirror each other, and I want each job to have one owner.

Start with the hover animation. Item_MouseEnter casts this.FindResource("StoryboardExpand") to a Storyboard and calls Begin(sender as Grid). Item_MouseLeave does exactly the same with "StoryboardCompress". Only the key differs. If the way the storyboard is started ever changes, both handlers have to be changed the same way. I will move the lookup and the Begin call into one private helper that takes the resource key and the sender. Each handler then becomes a single call that names its storyboard. The comment in the enter handler about fading to LightSteelBlue over 0.2 seconds and back to White describes the resources, not the code, so it stays where it is.

The helper keeps the cast and the sender as Grid conversion unchanged. A missing resource still throws from FindResource, and a sender that is not a Grid still reaches Begin as null, exactly as now. I thought about adding a null check on the sender or the resource, but that would change behaviour. This work is about structure only, so I leave it out.

The load line is the larger tangle. SetTechLoad builds the text with a StringBuilder: the count, then " call", then an "s" unless the count is exactly one. It then appends " - ", the hours formatted with "{0:0.00}", and " total hours", but only when dblHours is greater than zero. Finally it writes the text into txtTechLoad and sets Visibility.Visible. ClearTechLoad sets Visibility.Hidden on the same element. So one method mixes text building with control updates, and the show/hide decision is written out twice as two separate assignments.

I will split the text building into a private static method that takes the call count and the hours and returns the finished string. It has no access to the control, which makes clear that the wording depends only on its two inputs. A unit test could call it without creating any WPF elements, if it is ever made reachable from tests. Inside it, the StringBuilder is no longer worth having for at most six short pieces. A conditional picks " call" or " calls", and a single string.Format adds " - {0:0.00} total hours" when the hours are positive. The format specifier is the same "0.00" as before, and the surrounding literals are the same characters, so the output is identical. int.ToString() is still used for the count, so any culture-dependent formatting of negative numbers behaves as before.

For visibility, I will add a small private method that takes a bool and sets txtTechLoad.Visibility to Visible or Hidden. ClearTechLoad passes false and SetTechLoad passes true. I keep Hidden, not Collapsed. Hidden keeps the line's space in the layout, and changing that would shift the item's height when a load is cleared. The comment in ClearTechLoad that the text is kept and SetTechLoad makes the line visible again stays true. The helper only touches Visibility, and SetTechLoad still writes the text before showing it.

Let me check two examples against both versions. For three calls and 4.5 hours, the current code produces "3", then " call", then "s" because 3 is not 1, then " - ", "4.50" and " total hours", which gives "3 calls - 4.50 total hours". The new method gives "3" + " calls", then " - 4.50 total hours", so the same string. For one call and zero hours, the current code gives "1 call" with no suffix, because 0 is not greater than 0. The new code takes the singular branch and skips the hours, which also gives "1 call". A negative count such as -1 with -2 hours gives "-1 calls" in both versions: the plural test only checks for exactly one, and negative hours are dropped.

One place needs care: hours that are positive but round to zero, such as 0.001. The current code appends " - 0.00 total hours" because the test is on the raw value, not the rounded one. The new code keeps that test, dblHours > 0, so the result is still "N calls - 0.00 total hours". I am not tidying that up, because it would change the displayed text.

Another option was a single helper that both formats and shows the line. I rejected it because ClearTechLoad must not touch the text, so the visibility toggle needs to stand alone anyway. I also considered keeping the StringBuilder and only moving it into the new method. The conditional and one format call are shorter and say the rule more directly, and the two existing comments explaining the plural rule and the hours rule move with the logic they describe.

Nothing public changes. The constructor, the Number property, ClearTechLoad, SetTechLoad, the TechListItemSelected event and its delegate keep their signatures. The pages that build these items and subscribe to the selection event keep passing name and number and reading e.Name and e.Number as they do now. The mouse-up handler and the event args class are not affected. After this change, StringBuilder is no longer used in the file. The System.Text import can stay, since it does no harm, and removing it is not part of this work.

A test around the new formatter should fix the cases above: zero calls with zero hours gives "0 calls", one call gives "1 call", three calls with 4.5 hours gives "3 calls - 4.50 total hours", negative hours drop the suffix, and a tiny positive value still shows "0.00". For the control, a test should check that SetTechLoad leaves txtTechLoad visible with that text, and that ClearTechLoad hides it while the text stays unchanged.

@@ -97,7 +97,7 @@
 		{
 			// This hides the load line but keeps its last text. SetTechLoad makes it visible
 			// again.
-			txtTechLoad.Visibility = Visibility.Hidden;
+			ShowTechLoad(false);
 		}
 
 		/// <summary>
@@ -107,26 +107,38 @@
 		/// <param name="dblHours"></param>
 		public void SetTechLoad(int iNumCalls, double dblHours)
 		{
-			StringBuilder sb = new StringBuilder();
-			sb.Append(iNumCalls.ToString());
-			sb.Append(" call");
+			txtTechLoad.Text = FormatTechLoad(iNumCalls, dblHours);
+			// The load line starts hidden in the markup and appears only once a load has been set.
+			ShowTechLoad(true);
+		}
+
+		/// <summary>
+		/// Builds the tech load text
+		/// </summary>
+		/// <param name="iNumCalls"></param>
+		/// <param name="dblHours"></param>
+		/// <returns></returns>
+		private static string FormatTechLoad(int iNumCalls, double dblHours)
+		{
 			// The word is plural for every count except one: "0 calls", "1 call", "3 calls".
-			if (iNumCalls != 1)
-			{
-				sb.Append("s");
-			}
+			string szText = iNumCalls.ToString() + (iNumCalls == 1 ? " call" : " calls");
 			// Hours are shown only when positive, with two decimals. For example, 3 calls and 4.5
 			// hours gives "3 calls - 4.50 total hours". Zero or negative hours give just "3
 			// calls".
 			if (dblHours > 0)
 			{
-				sb.Append(" - ");
-				sb.Append(string.Format("{0:0.00}", dblHours));
-				sb.Append(" total hours");
+				szText += string.Format(" - {0:0.00} total hours", dblHours);
 			}
-			txtTechLoad.Text = sb.ToString();
-			// The load line starts hidden in the markup and appears only once a load has been set.
-			txtTechLoad.Visibility = Visibility.Visible;
+			return szText;
+		}
+
+		/// <summary>
+		/// Shows or hides the tech load line
+		/// </summary>
+		/// <param name="bVisible"></param>
+		private void ShowTechLoad(bool bVisible)
+		{
+			txtTechLoad.Visibility = bVisible ? Visibility.Visible : Visibility.Hidden;
 		}
 
 		#region Events
@@ -139,8 +151,7 @@
 		{
 			// On hover, the background brush fades to LightSteelBlue over 0.2 seconds. Leaving
 			// fades it back to White.
-			Storyboard sb = (Storyboard)this.FindResource("StoryboardExpand");
-			sb.Begin(sender as Grid);
+			PlayStoryboard("StoryboardExpand", sender);
 		}
 
 		/// <summary>
@@ -150,7 +161,17 @@
 		/// <param name="e"></param>
 		private void Item_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
 		{
-			Storyboard sb = (Storyboard)this.FindResource("StoryboardCompress");
+			PlayStoryboard("StoryboardCompress", sender);
+		}
+
+		/// <summary>
+		/// Plays a hover storyboard on the item grid
+		/// </summary>
+		/// <param name="szKey"></param>
+		/// <param name="sender"></param>
+		private void PlayStoryboard(string szKey, object sender)
+		{
+			Storyboard sb = (Storyboard)this.FindResource(szKey);
 			sb.Begin(sender as Grid);
 		}
 		/// <summary>
